An auto calibration cannot tell anyone how it went. The pass/fail result of a validation is thrown away, and nothing outside the class can tell whether it is collecting, analysing, finished, canceled or broken. If the calibration or validation analysis throws, the sequence stays held for good and the documents are never released. Errored or empty validation files are also dropped from the wrong list, so they stay in the validation set. The host needs a reliable, observable progress state and the validation verdict, and those failure paths must leave the sequence in a defined condition.

Today `AddResults` sends each incoming file to one of two lists, depending on `IsValidation`. It then asks `ContinueCalibration` whether the file is usable. Once enough files are collected, it runs `DoCalibration` or `DoValidation` with `IsCalibrating` held true and afterwards either resumes or stops the sequence. The two branches are almost copies of each other, and they have drifted apart. The validation branch casts `item.Doc` straight to `IAppDocMain`. The calibration branch uses `as`. Neither checks for a missing document, although the top of `AddResults` itself only touches `Doc` when it is not null.

The most visible gap is that `DoValidation()` returns a bool and the call site ignores it. A validation that fails looks exactly like one that passes. The sequence resumes if `CanResume()` says so, and the verdict is lost. In the same way, the protected `CalibrationSuccess` field is never read by the base class, so whatever a deriving class records there is invisible to the host. The only public signal is `IsCalibrating`, which is true only while analysis is running. It says nothing about whether analysis ever happened or how it ended.

The second problem is in `ContinueCalibration`. Both the empty-file path and the error-end path call `_resultFiles.Remove(resultsFile)`. `AddResults` puts validation files into `_validationFiles`, so for them that removal does nothing. An errored validation file stays in `ValidationFiles`. With `CancelOnError` false the method returns true, `IsReadyToValidate` sees a count of at least one, and `DoValidation` runs over a file that ended in error. A calibration file in the same situation is taken out of its list. The two phases should behave alike.

The third problem is exceptions. If `DoCalibration` or `DoValidation` throws, execution never reaches `IsCalibrating = false`. `ContinueSequence` then returns false for every later test. The documents keep `DeferDispose` true, and the sequence is neither resumed nor stopped. This is the worst of the three, because the instrument sequence stalls with no indication of why.

I want one observable progress value covering the whole life of the calibration, plus the validation verdict kept as data. I add a public `AutoCalState` enum. It has Idle, collecting calibration, calibrating, calibrated, collecting validation, validating, validation passed, validation failed, canceled and faulted. A `State` property exposes it with a private setter. Every change goes through one private `SetState`, which does nothing when the state does not change and otherwise raises `StateChanged` with the previous and new state. `ValidationResult` is a nullable bool: null until a validation has finished, then whatever `DoValidation` returned. `CalibrationSucceeded` exposes the existing protected flag read-only.

I considered a second bool next to `IsCalibrating`, or overloading `CalibrationSuccess`, instead of a state enum. Neither works. Separate flags can contradict each other, and `CalibrationSuccess` is owned by deriving classes that probably set it themselves inside `DoCalibration`. If the base class wrote to it, it would overwrite their value. I also considered making a failed validation stop the sequence automatically. That would change what the example and test subclasses get today. Instead the verdict is recorded before `CanResume()` is consulted, so a subclass that wants that policy can override `CanResume()` and read `ValidationResult`. The default flow stays as it is.

To remove the duplication, `AddResults` keeps the routing decision in one local. It picks the target list, adds the file, and moves the state to the matching collecting phase. Simulation mode returns there, as before. Otherwise the same `ContinueCalibration` check applies. The readiness test is `IsReadyToValidate` or `IsReadyToAnalyze`, the same pair the old branches used, and a ready file set goes to a shared `RunAnalysis`. A rejected file with `CancelOnError` set now moves the state to Canceled before `StopSequence(true)`. Without `CancelOnError` the sequence is left alone, as it is today.

`RunAnalysis` sets `IsCalibrating` and the running state, then calls the abstract method inside a try. For validation it clears `ValidationResult` first, so a stale verdict from an earlier run cannot survive a new one. On normal completion it releases the documents, drops `IsCalibrating` and records Calibrated, ValidationPassed or ValidationFailed. Then it resumes or stops on `CanResume()`, in the same order the old branches used. If the call throws, it releases the documents, drops `IsCalibrating`, records Faulted and calls `StopSequence(true)`. It then rethrows with a bare `throw`, so callers still see the original exception. I chose stopping over resuming because nothing can be assumed about a half-finished analysis.

Releasing documents goes through a small loop that only touches documents that really are `IAppDocMain`. The old validation loop could throw on a file without a document while `IsCalibrating` was still about to be cleared. Here the loop is part of both the success and the fault path, so it must not throw.

For `ContinueCalibration` I add a private `DiscardFile`. It releases the document and removes the file from both lists; a file is only ever in one of them, so removal from the other is harmless. Both rejection paths use it. The last block still sets `DeferDispose = false` on an errored file, but the error path has already done that, so only the return remains. The return values and logged messages are unchanged: an empty file still returns false, an errored file still returns false with `CancelOnError` and true without it, and message ids 10835 and 10836 still fire in the same cases.

Two examples. In the first, `CancelOnError` is false and the first validation file ends with `ErrorEndStatus`. Today it stays in `_validationFiles`, the count is 1, `IsReadyToValidate` is true, and `DoValidation` runs on it before the sequence resumes. With the new lines the file is discarded, the count is 0, no validation runs, and `State` stays at collecting validation. That is exactly what an errored sole calibration file already gets from `IsReadyToAnalyze`. Whether the execution service needs a resume in that situation is worth checking. The second example is a validation where `DoValidation` returns false and `CanResume()` returns true. Today the sequence resumes with no trace. Now `ValidationResult` is false, `StateChanged` reports validating then validation failed, and the sequence still resumes.

Some edge cases. Simulation mode still only collects files, but it now moves the state to a collecting phase, which is accurate. Event handlers run before `ResumeSequence`, so a listener sees the final state before the next test starts. A handler that throws would surface from `AddResults`. I leave that to subscribers rather than swallow it. `IsValidationTest`, `ContinueSequence` and the readiness properties are untouched, so `ExampleAutoCal` and the plugin's `base.ContinueSequence(test) && _autoCal.ContinueSequence(test)` behave as before.

Tests should pin down several things. First, a failing `DoValidation` yields `ValidationResult` false and the validation-failed state while still resuming. Second, a passing one yields true. Third, a throwing `DoCalibration` leaves `IsCalibrating` false, reports Faulted, stops the sequence and rethrows. Fourth, an errored validation file with `CancelOnError` false is removed from `ValidationFiles`. Fifth, a rejected file with `CancelOnError` true reports Canceled. Finally, `StateChanged` fires once per distinct transition, with the right previous state.

@@ -14,6 +14,7 @@
     /// <summary>
     /// This is a base class for creating an auto calibration.
     /// All deriving classes should use the AddResults method when test results are returned.
+    /// Progress, the validation verdict and failures are reported through State, ValidationResult and StateChanged.
     /// </summary>
     public abstract class AutoCal : IAutoCalInterface
     {
@@ -40,6 +41,11 @@
         /// List of result files for validation tests (optional third file)
         /// </summary>
         private readonly List<ResultsFile> _validationFiles = new List<ResultsFile>();
+
+        /// <summary>
+        /// Raised whenever State changes, e.g. when analysis starts, finishes, is canceled or faults
+        /// </summary>
+        public event System.EventHandler<AutoCalStateChangedEventArgs> StateChanged;
 
 
         /// <summary>
@@ -102,18 +108,16 @@
             if (!(resultsFile is ResultsFileMercury resultsFileMercury)) return false;
 
             MercuryProcedureStatus status = resultsFileMercury.LastStatusInFile;
-            // A file with no status yet holds no data, so it is dropped from the calibration files,
+            // A file with no status yet holds no data, so it is dropped from whichever list holds it,
             // its document is released and false is returned.
             if (status == null)
             {
                 // this is a new file and hasn't had status's updated - basically the file is empty.  We don't need to save this result
-                if (resultsFile.Doc != null)
-                    ((IAppDocMain)resultsFile.Doc).DeferDispose = false;
-                _resultFiles.Remove(resultsFile);
+                DiscardFile(resultsFile);
                 return false;
             }
 
-            // A file that ended in error is removed from the calibration list either way;
+            // A file that ended in error is removed from its calibration or validation list either way;
             // CancelOnError only decides which message is logged.
             if (status.ErrorEndStatus)
             {
@@ -132,21 +136,13 @@
                             false);
                 }
 
-                if (resultsFile.Doc != null)
-                    ((IAppDocMain)resultsFile.Doc).DeferDispose = false;
-                _resultFiles.Remove(resultsFile);
+                DiscardFile(resultsFile);
             }
 
             // With CancelOnError the result follows the error state; without it, an errored run
             // still lets the sequence continue.
             if (CancelOnError)
-            {
-                if (status.ErrorEndStatus && resultsFile.Doc != null)
-                {
-                    ((IAppDocMain)resultsFile.Doc).DeferDispose = false;
-                }
                 return !status.ErrorEndStatus;
-            }
 
             return true;
         }
@@ -157,6 +153,17 @@
         public virtual bool CanResume()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Releases the document of a rejected file and removes it from the calibration or validation list holding it
+        /// </summary>
+        private void DiscardFile(ResultsFile resultsFile)
+        {
+            if (resultsFile.Doc != null)
+                ((IAppDocMain)resultsFile.Doc).DeferDispose = false;
+            _resultFiles.Remove(resultsFile);
+            _validationFiles.Remove(resultsFile);
         }
 
         /// <summary>
@@ -172,73 +179,83 @@
 
             // IsValidation was set by ContinueSequence for the current test, so it routes this
             // file to the validation or the calibration list.
-            if (IsValidation)
-            {
-                _validationFiles.Add(resultsFile);
-                if (!simulationMode)
-                {
-                    if (ContinueCalibration(resultsFile))
-                    {
-                        if (IsReadyToValidate)
-                        {
-                            // IsCalibrating is true during DoValidation so that ContinueSequence
-                            // returns false and the sequence is held.
-                            IsCalibrating = true;
-                            DoValidation();
-                            foreach (var item in _validationFiles)
-                                ((IAppDocMain)item.Doc).DeferDispose = false;
-
-                            IsCalibrating = false;
-                            if (CanResume())
-                            {
-                                ExecutionService.ResumeSequence();
-                            }
-                            else
-                            {
-                                ExecutionService.StopSequence(true);
-                            }
-                        }
-                    }
-                    else if (CancelOnError)
-                    {
-                        // A rejected file stops the sequence only when errors cancel; otherwise
-                        // the sequence is left as it is.
-                        ExecutionService.StopSequence(true);
-                    }
-                }
-            }
+            bool validation = IsValidation;
+            List<ResultsFile> files = validation ? _validationFiles : _resultFiles;
+            files.Add(resultsFile);
+            SetState(validation ? AutoCalState.CollectingValidation : AutoCalState.CollectingCalibration);
+
+            if (simulationMode)
+                return;
+
+            if (ContinueCalibration(resultsFile))
+            {
+                bool ready = validation ? IsReadyToValidate : IsReadyToAnalyze;
+                if (ready)
+                    RunAnalysis(files, validation);
+            }
+            else if (CancelOnError)
+            {
+                // A rejected file stops the sequence only when errors cancel; otherwise
+                // the sequence is left as it is.
+                SetState(AutoCalState.Canceled);
+                ExecutionService.StopSequence(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs DoCalibration or DoValidation over the collected files, records the outcome and
+        /// resumes or stops the sequence.  If the analysis throws, the documents are released,
+        /// the state becomes Faulted, the sequence is stopped and the exception is rethrown.
+        /// </summary>
+        private void RunAnalysis(List<ResultsFile> files, bool validation)
+        {
+            // IsCalibrating is held true during the analysis so that ContinueSequence
+            // returns false and the sequence is held.
+            IsCalibrating = true;
+            if (validation)
+                ValidationResult = null;
+            SetState(validation ? AutoCalState.Validating : AutoCalState.Calibrating);
+
+            try
+            {
+                if (validation)
+                    ValidationResult = DoValidation();
+                else
+                    DoCalibration();
+            }
+            catch
+            {
+                ReleaseDocuments(files);
+                IsCalibrating = false;
+                SetState(AutoCalState.Faulted);
+                ExecutionService.StopSequence(true);
+                throw;
+            }
+
+            ReleaseDocuments(files);
+            IsCalibrating = false;
+
+            if (validation)
+                SetState(ValidationResult == true ? AutoCalState.ValidationPassed : AutoCalState.ValidationFailed);
             else
-            {
-                _resultFiles.Add(resultsFile);
-                if (!simulationMode)
-                {
-                    if (ContinueCalibration(resultsFile))
-                    {
-                        if (IsReadyToAnalyze)
-                        {
-                            // IsCalibrating is held true during DoCalibration so that
-                            // ContinueSequence returns false and the sequence is held.
-                            IsCalibrating = true;
-                            DoCalibration();
-                            foreach (var item in this._resultFiles)
-                                (item.Doc as IAppDocMain).DeferDispose = false;
-
-                            IsCalibrating = false;
-
-                            if (CanResume())
-                                ExecutionService.ResumeSequence();
-                            else
-                                ExecutionService.StopSequence(true);
-                        }
-                    }
-                    else if (CancelOnError)
-                    {
-                        ExecutionService.StopSequence(true);
-                    }
-                }
-            }
-
-
+                SetState(AutoCalState.Calibrated);
+
+            if (CanResume())
+                ExecutionService.ResumeSequence();
+            else
+                ExecutionService.StopSequence(true);
+        }
+
+        /// <summary>
+        /// Allows the documents of the given files to be disposed again
+        /// </summary>
+        private static void ReleaseDocuments(List<ResultsFile> files)
+        {
+            foreach (var item in files)
+            {
+                if (item.Doc is IAppDocMain doc)
+                    doc.DeferDispose = false;
+            }
         }
 
         /// <summary>
@@ -258,6 +275,33 @@
         /// If the calibration is analyzing a file(s).  This will suspend all execution service functionality until false.
         /// </summary>
         public bool IsCalibrating { get; private set; }
+
+        /// <summary>
+        /// Current progress of this auto calibration.  Changes are announced through StateChanged.
+        /// </summary>
+        public AutoCalState State { get; private set; }
+
+        /// <summary>
+        /// Result of the last completed DoValidation, or null if no validation has completed
+        /// </summary>
+        public bool? ValidationResult { get; private set; }
+
+        /// <summary>
+        /// Whether the deriving class reported its calibration as successful through CalibrationSuccess
+        /// </summary>
+        public bool CalibrationSucceeded => CalibrationSuccess;
+
+        /// <summary>
+        /// Moves to a new state and raises StateChanged when the state actually changes
+        /// </summary>
+        private void SetState(AutoCalState state)
+        {
+            if (State == state) return;
+
+            AutoCalState previous = State;
+            State = state;
+            StateChanged?.Invoke(this, new AutoCalStateChangedEventArgs(previous, state));
+        }
 
         /// <summary>
         /// If the calibration has completed a sufficiently running transformation to be ready to analyze
@@ -318,4 +362,58 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Progress of an auto calibration through its calibration and validation phases
+    /// </summary>
+    public enum AutoCalState
+    {
+        /// <summary>No results have been received yet</summary>
+        Idle,
+        /// <summary>Calibration results are being collected</summary>
+        CollectingCalibration,
+        /// <summary>DoCalibration is running</summary>
+        Calibrating,
+        /// <summary>DoCalibration has finished</summary>
+        Calibrated,
+        /// <summary>Validation results are being collected</summary>
+        CollectingValidation,
+        /// <summary>DoValidation is running</summary>
+        Validating,
+        /// <summary>DoValidation reported success</summary>
+        ValidationPassed,
+        /// <summary>DoValidation reported failure</summary>
+        ValidationFailed,
+        /// <summary>A result file was rejected and the sequence was stopped</summary>
+        Canceled,
+        /// <summary>DoCalibration or DoValidation threw an exception and the sequence was stopped</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Event data for AutoCal.StateChanged
+    /// </summary>
+    public class AutoCalStateChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="previousState">State before the change</param>
+        /// <param name="state">State after the change</param>
+        public AutoCalStateChangedEventArgs(AutoCalState previousState, AutoCalState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        /// <summary>
+        /// State before the change
+        /// </summary>
+        public AutoCalState PreviousState { get; private set; }
+
+        /// <summary>
+        /// State after the change
+        /// </summary>
+        public AutoCalState State { get; private set; }
+    }
 }
